In the totals row, every wrapper div is assembled by hand: the same id, class and label-plus-input markup is spelled out again for volume, meters, price, packs and the rest. Each copy repeats its field name and its own variable several times, so a slip when adding or adjusting a total could easily give a wrapper the wrong id or content, and the rule for prefixed ids is explained only beside the volume wrapper. Please have that structure defined once for all totals. The rendered HTML must stay exactly the same, including hidden wrappers and totals without a unit.

Eleven wrapper divs are composed one after another here, and all of them follow the same recipe. A div builder is created, its id comes from rowData.WrapperName with the field name, its class comes from the same call with false as the second argument, and its InnerHtml is a label, a self-closing input and usually a unit span. What really varies is the field name, the label, the input and the unit. Everything else is copied.

The copies are awkward because each one names its own div variable four times and its field name twice. When somebody clones a block for a new total and misses one of those names, the result still compiles. The div could then carry the id of one field and the class of another, or the InnerHtml could land on the wrong builder. The comment that explains why the id is prefixed and the class is not sits inside the volume block only, although the rule holds for all eleven.

I want one private static method, TotalWrapper, in FormHtmlHelpers that takes the row data, the field name, the label, the input and an optional unit, and returns the finished div. The prefix explanation moves to its summary, where it describes every wrapper. Each block in the row then becomes a single call that states only what is particular to that total, so a mismatch between id and class is no longer possible within one wrapper.

I consider a table of field descriptors with a loop over it, since the calls look so regular. It does not fit well, because the wrappers are held in separately named variables such as divVolume and divPriceNorm, and the code further on probably places them individually by those names. A loop would force a lookup to get them back. Keeping the named locals and replacing only their construction leaves that part alone.

I also consider putting the method on TotalsRowData, next to WrapperName. That class supplies values and names, whereas composing TagBuilder objects is rendering work, so FormHtmlHelpers is the better home. Keeping the method private means no view or other class can start depending on it, and nothing about how the row is called has to change.

The two extra volume wrappers are the first special case. They reuse lblVolume and have no unit span, so unit defaults to null and the method appends unit?.ToString(). Concatenating a null string in C# adds nothing, so those divs end right after the input, as they do today. The existing comment about the missing unit moves just above the divVLM2 call, where the absent argument is what a reader would wonder about.

The hidden wrappers are the second special case. Square meters gets display:none only when the woody_show_square_meters setting is off, while price norm and price change always get an inline display: none;. I leave those styles outside the method and keep applying them to the returned builder, because they are decisions about particular totals and not part of the common structure. For square meters and the two price wrappers the InnerHtml is now set before the style and not after it. That makes no difference, since InnerHtml and the attributes are independent parts of the builder and neither is read until it is rendered.

Take wrapperIdPrefix as c1 and a volume field called volume. Under the present lines divVolume gets the id c1_form_total_volume_wrapper and the class form_total_volume_wrapper, and its content is the label, the input and the mᶟ span. Under the new lines TotalWrapper makes the same two WrapperName calls with the same arguments and joins the same three strings in the same order, so the div is identical. For divVLM2 with a field called volume2 and the same prefix, the id is c1_form_total_volume2_wrapper both before and after, and the content stops at the input in both cases.

The price change wrapper deserves a careful look because it passes pricenormunit as its unit, not a span of its own. It would be tempting to tidy that up, but it is deliberate enough to have a comment, so I pass the same builder and keep the comment, now directly above the call. Sharing a builder is safe, as the method only calls ToString on the label, input and unit and never modifies them. The same holds for lblVolume, which goes into three wrappers.

A test should pin the rendered string, not the method. Rendering a row with wrapperIdPrefix set to c1 and comparing the whole output with what the present code gives would cover ids, classes, content and styles together. It is worth checking specifically that the second and third volume wrappers contain no span, that price norm and price change stay hidden, and that square meters follows its setting in both states. Such a test would probably need the database lookup and the settings arranged first, which still has to be checked.

@@ -21,6 +21,20 @@
     /// Holds the HtmlHelper extension that turns a TotalsRowData into the totals-row markup.
     /// </summary>
     public static class FormHtmlHelpers {
+
+        /// <summary>
+        /// Builds the wrapper div of one total from its label, input and, when given, unit span.
+        /// The id includes wrapperIdPrefix when one is set, while the class always uses the
+        /// unprefixed form. With prefix c1 and field volume, the id is
+        /// c1_form_total_volume_wrapper and the class is form_total_volume_wrapper.
+        /// </summary>
+        private static TagBuilder TotalWrapper(TotalsRowData rowData, string fieldName, TagBuilder label, TagBuilder input, TagBuilder unit = null) {
+            var wrapper = new TagBuilder("div");
+            wrapper.MergeAttribute("id", rowData.WrapperName(fieldName));
+            wrapper.MergeAttribute("class", rowData.WrapperName(fieldName, false));
+            wrapper.InnerHtml = label.ToString() + input.ToString(TagRenderMode.SelfClosing) + unit?.ToString();
+            return wrapper;
+        }
 
         /// <summary>
         /// Builds every input, label, unit span and wrapper div first, then arranges the wrappers
@@ -233,71 +247,35 @@
             
             // compose totals row items
             //// #1 Totals row VLM
-            var divVolume = new System.Web.Mvc.TagBuilder("div");
-            // The wrapper id includes wrapperIdPrefix when one is set, while the class always uses
-            // the unprefixed form. With prefix c1 and field volume, the id is
-            // c1_form_total_volume_wrapper and the class is form_total_volume_wrapper.
-            divVolume.MergeAttribute("id", rowData.WrapperName(rowData.volumeFieldName));
-            divVolume.MergeAttribute("class", rowData.WrapperName(rowData.volumeFieldName, false));
-            divVolume.InnerHtml = lblVolume.ToString() + txtVolume.ToString(TagRenderMode.SelfClosing) + lsmᶟ.ToString();
+            var divVolume = TotalWrapper(rowData, rowData.volumeFieldName, lblVolume, txtVolume, lsmᶟ);
             // #2 Totals row LM
-            var divMeters = new System.Web.Mvc.TagBuilder("div");
-            divMeters.MergeAttribute("id", rowData.WrapperName(rowData.runningMetersFieldName));
-            divMeters.MergeAttribute("class", rowData.WrapperName(rowData.runningMetersFieldName, false));
-            divMeters.InnerHtml = lblMeters.ToString() + txtRunningMeters.ToString(TagRenderMode.SelfClosing) + lsmetre.ToString();
+            var divMeters = TotalWrapper(rowData, rowData.runningMetersFieldName, lblMeters, txtRunningMeters, lsmetre);
             // #3 Totals row M2
-            var divSquareMeters = new System.Web.Mvc.TagBuilder("div");
-            divSquareMeters.MergeAttribute("id", rowData.WrapperName(rowData.squareMetersFieldName));
-            divSquareMeters.MergeAttribute("class", rowData.WrapperName(rowData.squareMetersFieldName, false));
+            var divSquareMeters = TotalWrapper(rowData, rowData.squareMetersFieldName, lblSquareMeters, txtSquareMeters, squaremetre);
             // Square metres are rendered in every case but hidden with an inline style unless the
             // woody_show_square_meters setting is true.
             if (!QuabeRio.Global.AppSetting("woody_show_square_meters")) {
                 divSquareMeters.MergeAttribute("style", "display:none");
             }
-            divSquareMeters.InnerHtml = lblSquareMeters.ToString() + txtSquareMeters.ToString(TagRenderMode.SelfClosing) + squaremetre.ToString();
             //// #VOL2
-            var divVLM2 = new System.Web.Mvc.TagBuilder("div");
-            divVLM2.MergeAttribute("id", rowData.WrapperName(rowData.volumeFieldName2));
-            divVLM2.MergeAttribute("class", rowData.WrapperName(rowData.volumeFieldName2, false));
             // The second and third volume wrappers reuse the volume label and have no unit span.
-            divVLM2.InnerHtml = lblVolume.ToString() + txtVolume2.ToString(TagRenderMode.SelfClosing);
+            var divVLM2 = TotalWrapper(rowData, rowData.volumeFieldName2, lblVolume, txtVolume2);
             //// #VOL3
-            var divVLM3 = new System.Web.Mvc.TagBuilder("div");
-            divVLM3.MergeAttribute("id", rowData.WrapperName(rowData.volumeFieldName3));
-            divVLM3.MergeAttribute("class", rowData.WrapperName(rowData.volumeFieldName3, false));
-            divVLM3.InnerHtml = lblVolume.ToString() + txtVolume3.ToString(TagRenderMode.SelfClosing);
+            var divVLM3 = TotalWrapper(rowData, rowData.volumeFieldName3, lblVolume, txtVolume3);
             //// #4 Totals row PRC
-            var divPrice = new System.Web.Mvc.TagBuilder("div");
-            divPrice.MergeAttribute("id", rowData.WrapperName(rowData.priceFieldName));
-            divPrice.MergeAttribute("class", rowData.WrapperName(rowData.priceFieldName, false));
-            divPrice.InnerHtml = lblPrice.ToString() + txtPrice.ToString(TagRenderMode.SelfClosing) + priceunit.ToString();
+            var divPrice = TotalWrapper(rowData, rowData.priceFieldName, lblPrice, txtPrice, priceunit);
             //// #7 Totals row PRC NORM
-            var divPriceNorm = new System.Web.Mvc.TagBuilder("div");
-            divPriceNorm.MergeAttribute("id", rowData.WrapperName(rowData.priceNormFieldName));
-            divPriceNorm.MergeAttribute("class", rowData.WrapperName(rowData.priceNormFieldName, false));
+            var divPriceNorm = TotalWrapper(rowData, rowData.priceNormFieldName, lblPriceNorm, txtPriceNorm, pricenormunit);
             // Price norm and price change wrappers are always emitted with an inline display:none,
             // so they are in the markup but not visible.
             divPriceNorm.MergeAttribute("style", "display: none;");
-            divPriceNorm.InnerHtml = lblPriceNorm.ToString() + txtPriceNorm.ToString(TagRenderMode.SelfClosing) + pricenormunit.ToString();
             //// #8 Totals row PRC CHANGE
-            var divPriceChange = new System.Web.Mvc.TagBuilder("div");
-            divPriceChange.MergeAttribute("id", rowData.WrapperName(rowData.priceChangeFieldName));
-            divPriceChange.MergeAttribute("class", rowData.WrapperName(rowData.priceChangeFieldName, false));
+            // Price change reuses the span that holds the currency symbol as its unit.
+            var divPriceChange = TotalWrapper(rowData, rowData.priceChangeFieldName, lblPriceChange, txtPriceChange, pricenormunit);
             divPriceChange.MergeAttribute("style", "display: none;");
-            // Price change reuses the span that holds the currency symbol as its unit.
-            divPriceChange.InnerHtml = lblPriceChange.ToString() + txtPriceChange.ToString(TagRenderMode.SelfClosing) + pricenormunit.ToString();
-            var divPacks = new System.Web.Mvc.TagBuilder("div");
-            divPacks.MergeAttribute("id", rowData.WrapperName(rowData.packsFieldName));
-            divPacks.MergeAttribute("class", rowData.WrapperName(rowData.packsFieldName, false));
-            divPacks.InnerHtml = lblPacks.ToString() + txtPacks.ToString(TagRenderMode.SelfClosing) + locPcks.ToString();
-            var divPieces = new System.Web.Mvc.TagBuilder("div");
-            divPieces.MergeAttribute("id", rowData.WrapperName(rowData.piecesFieldName));
-            divPieces.MergeAttribute("class", rowData.WrapperName(rowData.piecesFieldName, false));
-            divPieces.InnerHtml = lblPieces.ToString() + txtPieces.ToString(TagRenderMode.SelfClosing) + locPcs.ToString();
-            var divVolumeSales = new System.Web.Mvc.TagBuilder("div");
-            divVolumeSales.MergeAttribute("id", rowData.WrapperName(rowData.volumeSalesFieldName));
-            divVolumeSales.MergeAttribute("class", rowData.WrapperName(rowData.volumeSalesFieldName, false));
-            divVolumeSales.InnerHtml = lblVolumeSales.ToString() + txtVolumeSales.ToString(TagRenderMode.SelfClosing) + lvsmᶟ.ToString();
+            var divPacks = TotalWrapper(rowData, rowData.packsFieldName, lblPacks, txtPacks, locPcks);
+            var divPieces = TotalWrapper(rowData, rowData.piecesFieldName, lblPieces, txtPieces, locPcs);
+            var divVolumeSales = TotalWrapper(rowData, rowData.volumeSalesFieldName, lblVolumeSales, txtVolumeSales, lvsmᶟ);
 
             //BEGIN CONTROL WRAPPER
             var divTotalsRow = new System.Web.Mvc.TagBuilder("div");
